Turning a list of keypad keys into an answer string builds a new string for every key pressed. Turning a string back into keys grows the key list step by step. Both conversions run for every participant's answer, and again whenever answers are rebuilt or displayed. They should do a single pass without needless copying. Their results must stay the same character for character.

KeysToString starts from an empty string and uses `+=` with the character that KeytoChar returns for each key. Strings are immutable, so each step copies everything built so far into a new string. An answer of n keys therefore produces n throwaway strings and about n²/2 copied characters. StringToKeys has a smaller cost of the same kind. It creates an empty List<Key> and adds one key per character, so the list reallocates and copies its backing array as it grows. Yet the final length is known before the loop starts: exactly one key per character. Both helpers sit on the path every answer takes. SetData(List<Key>) calls KeysToString, SetData(string) calls StringToKeys, and results code probably calls SetData(answer.RawString) again when it re-evaluates answers. A class of participants multiplies all of this.

The fix follows from the fact that the output size is fixed by the input. KeysToString can write into a StringBuilder sized to keys.Count and call ToString once at the end. StringToKeys can create its list with rawData.Length as the capacity and fill it with an indexed loop over the string. I prefer this to rewriting the large KeytoChar switch as a lookup table. The per-character cost of that switch is constant and cheap, while the allocation pattern in the two loops is the part that actually scales badly. A table would also touch far more lines and risk changing the '?' fallback for unmapped keys or display types. StringBuilder needs System.Text, so that using directive has to be added next to the existing ones.

The behaviour at the edges stays the same. An empty list gives a StringBuilder of capacity 0, and its ToString returns "", as the old code did. An empty string gives an empty list. A null argument used to throw a NullReferenceException from the foreach. It now throws the same exception from keys.Count or rawData.Length, just one line earlier. Characters are still appended in list order, and KeytoChar still decides each one, so unmapped keys still appear as '?'. The lists StringToKeys returns are ordinary List<Key> instances with the same contents. Callers that later add to them only see the list grow past its initial capacity, which is harmless.

Take the keys KEY_1, KEY_SEPARATOR, KEY_0 with NUMERIC. The present loop builds "1", then "1.", then "1.0", allocating a new string each time. The new loop fills one buffer of capacity 3 and returns "1.0", the same result. For "12.J", StringToKeys returns KEY_1, KEY_2, KEY_SEPARATOR, KEY_0 either way. The new list is allocated with room for four entries from the start.

A test should pin down that outputs are unchanged across all three display types and for mixed input. For example, KeysToString on every Key value with ALPHA, NUMERIC and ALPHANUMERIC should match the per-key KeytoChar results joined in order. StringToKeys on a string that mixes digits, letters A to J and both separators should round-trip to the expected keys. The tests should also cover the empty list and the empty string. The doc comments stay true as written, and I extend them to say why the buffers are sized up front.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using SourceGrid;
 using Microsoft.Win32;
@@ -295,28 +296,31 @@
         }
 
         /// <summary>
-        /// Appends one character per key in list order; an empty list gives an empty string.
+        /// Appends one character per key in list order; an empty list gives an empty string. The
+        /// buffer is sized to the list up front, so a long answer is built in one pass instead of
+        /// creating a new string for every key.
         /// </summary>
         public static string KeysToString(List<Key> keys, DisplayType displayType)
         {
-            string rawString = "";
+            StringBuilder rawString = new StringBuilder(keys.Count);
             foreach (Key key in keys)
             {
-                rawString += KeytoChar(key, displayType);
-            }
-            return rawString;
+                rawString.Append(KeytoChar(key, displayType));
+            }
+            return rawString.ToString();
         }
 
         /// <summary>
         /// Produces one key per character, so the list is as long as the string; for example,
-        /// "12.J" gives KEY_1, KEY_2, KEY_SEPARATOR, KEY_0.
+        /// "12.J" gives KEY_1, KEY_2, KEY_SEPARATOR, KEY_0. The list is created with that length
+        /// as its capacity, so it never has to grow while it is filled.
         /// </summary>
         public static List<Key> StringToKeys(string rawData)
         {
-            List<Key> keys = new List<Key>();
-            foreach (char c in rawData)
-            {
-                keys.Add(CharToKey(c));
+            List<Key> keys = new List<Key>(rawData.Length);
+            for (int i = 0; i < rawData.Length; i++)
+            {
+                keys.Add(CharToKey(rawData[i]));
             }
 
             return keys;
